The example always writes the same generated note text ("written by the example at …"), so there is no way to see a chosen value travel to the cloud and back. It should accept an optional note text on the command line, still defaulting to the timestamped text when none is given.

Today the program only knows two positional arguments: the folder and an optional signal host:port. It rejects any other count with the usage message and exit code 2. The note text is fixed to a timestamp string right before it waits for `SynchronizedToCloudCount` to grow. Someone trying the library has no way to put a recognisable value into the note and follow it through step 5 and the dashboard round trip.

A third positional argument would tie the note text to the signal argument: to give a text, the user would have to spell out the default signal endpoint. I prefer a named option, `--note=<text>`, that may stand anywhere. I pull it out of `args` first and keep the rest as the positional arguments. The existing count check, `folder` and `signal` then read from that filtered array instead of `args` directly. The note assignment uses the option's value when present and the timestamp text otherwise. Step 5's message already prints `note.Text`, so the chosen text shows up there without further change.

Today, `-- /tmp/f --note=hello` passes the count check with two arguments. `signal` becomes `["--note=hello"]`, and `int.Parse(signal[1])` throws IndexOutOfRangeException. With the new parsing, the positional array is `["/tmp/f"]`. The signal falls back to 127.0.0.1:34160, and the note is set to "hello". Running `-- /tmp/f` alone behaves exactly as before.

Some edge cases. If the option is given twice, the last one wins. `--note=` with nothing after it gives an empty text, which is still a deliberate value and is synchronized. Setting the same text as the stored note still fires `Changed` and issues a new `ChangeId`, so the sync wait in step 5 is unaffected. Prefix matching is ordinal so culture cannot interfere. The usage line has to mention the option. A test should pin down three things: the option stays out of the positional count, its value lands in the note, and omitting it keeps the timestamped default.

@@ -18,9 +18,13 @@
 using TeldeTo.Cloud.ClientLibrary.Service.StoreSynchronization.Attributes;
 using ClientLibraryExample;
 
-if (args.Length is < 1 or > 2)
+// --note=<text> may stand anywhere and sets the note's text instead of the timestamped default.
+const string noteOption = "--note=";
+var noteText = args.LastOrDefault(arg => arg.StartsWith(noteOption, StringComparison.Ordinal))?[noteOption.Length..];
+var positional = args.Where(arg => !arg.StartsWith(noteOption, StringComparison.Ordinal)).ToArray();
+if (positional.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("Usage: ClientLibrary.Example <folder> [signal host:port]");
+    Console.Error.WriteLine("Usage: ClientLibrary.Example <folder> [signal host:port] [--note=<text>]");
     return 2;
 }
 static bool WaitFor(Func<bool> condition, int seconds = 30)
@@ -31,10 +35,10 @@
     return condition();
 }
 
-var folder = Directory.CreateDirectory(args[0]);
+var folder = Directory.CreateDirectory(positional[0]);
 // AutoConnectService watches this folder for a connection token.
 Directory.CreateDirectory("/var/lib/TeldeTo.Cloud.Service");
-var signal = (args.Length > 1 ? args[1] : "127.0.0.1:34160").Split(':');
+var signal = (positional.Length > 1 ? positional[1] : "127.0.0.1:34160").Split(':');
 CyleNor.Client.Settings.SignalServerHosts = [new DnsEndPoint(signal[0], int.Parse(signal[1]))];
 Main.Setup.DataProtectionCertificateDirectory = folder.CreateSubdirectory("keys");
 var store = Store.Create(true, false, new JsonNodeStore(folder.CreateSubdirectory("store")));
@@ -81,7 +85,7 @@
 if (note == null)
     store.AddPersistent(note = new ExampleNote());
 var sent = Main.StoreSynchronizationService.SynchronizedToCloudCount;
-note.Text = $"written by the example at {DateTime.Now:T}";
+note.Text = noteText ?? $"written by the example at {DateTime.Now:T}";
 WaitFor(() => Main.StoreSynchronizationService.SynchronizedToCloudCount > sent);
 Console.WriteLine($"5. Note '{note.Text}' synchronized to the cloud: {Main.StoreSynchronizationService.SynchronizedToCloudCount > sent}");
 
